When one of the four clearing-control stored procedures fails but leaves its result message blank, the caller gets an error with no text, and the result code that would say what went wrong is thrown away. Such a failure should be reported with an error that gives the code, or says it was null, in Portuguese like the class's existing trace text. This must hold equally for the insert, open, partial-close and final-close calls, and the rule should live in one place so the four cannot drift apart. Successful calls and failures that carry a message must behave as they do today.

Every procedure call in this class reports its outcome through two output parameters: P_RESULT at position 1 and P_RESULT_MSG at position 2. After ExecuteNonQueryProc, the code compares the text of position 1 with "0". On a match it copies position 3 into ReturnObject; on anything else it passes the text of position 2 to AddErrorMessage. The code is used for that comparison and then dropped.

The weakness is in the failing branch, which trusts the procedure to have written something useful into P_RESULT_MSG. The parameter starts as String.Empty, and nothing checks what comes back. A procedure that sets a non-zero code on a path where nobody thought to set a message therefore produces an error whose text is empty. The one fact that could identify the failure, the code, is in hand at that moment and is lost.

On Oracle this is easier to hit than it looks. Oracle treats an empty VARCHAR2 as null, so a message that the procedure explicitly sets to an empty string comes back as a null, and DBNull.Value.ToString() is an empty string as well. On SQL Server an unassigned output ends the same way whenever the procedure leaves it null. Both routes reach AddErrorMessage with nothing to say.

Take P_RESULT 5 and a null P_RESULT_MSG. Under the present lines "5" differs from "0", so AddErrorMessage receives "" and the 5 never leaves the method. Under the new lines the same outputs give "ClrControlDo: a procedure retornou P_RESULT = 5 sem mensagem". With 5 and a message such as "Periodo invalido", both versions pass on "Periodo invalido" exactly as the procedure wrote it.

I could put the fallback into each of the four failing branches, but the shape of the code argues against it. The declaration of P_RESULT and P_RESULT_MSG is written out in Insert and in the three process methods, with the same types, the same size of 200 and the same initial values. The four lines that interpret them are repeated as well. A fallback pasted four times would be one more thing to keep in step by hand, and the next change to this rule would have the same problem.

So I want one private method that declares the outcome pair and another that reads it. The two belong together because they share a contract: the reader looks at indexes 1 and 2, and that is only right if the pair was added directly after the version parameter. Keeping them side by side at the end of the class, with that condition stated in a comment, makes the dependency visible instead of spreading it over four method bodies.

I deliberately leave P_PROC_VERSION where it is. It is an input, not part of the outcome, and it is the one leading parameter that a single procedure could reasonably need to change on its own. P_CLRC_ID also stays in each method, because its declaration really does differ: it is an output in Insert and an input in the process methods, and the partial close declares it as Decimal on SQL Server. Folding those differences into a shared method would mean flags, or a quiet change of type, and neither is wanted here.

The declaring method keeps every setting that the current blocks apply. On Oracle the code is UInt32 and the message is VarChar of size 200; otherwise they are Int and VarChar of size 200. Both are outputs, starting at 0 and String.Empty. The two are added in the same order, code first, so index 1 remains the code, index 2 the message and index 3 the id. The parameters sent to each procedure are the same as before.

The reading method keeps the order of the existing test. It reads the code first, and only on a failure does it touch the message. On "0" it assigns the value at position 3 to ReturnObject, so Insert still returns the id written by its procedure and the process methods still hand back the id they were given. A successful call with a stray message, or with none, behaves as it does now, because the message is not consulted on that path.

What counts as blank needs a decision. A message made only of spaces is as useless to a reader as an empty one, so I trim before testing the length. The trim is used only for the test: a message with real text and trailing spaces goes to AddErrorMessage untrimmed, so no text that carries information changes. I use Trim and Length rather than string.IsNullOrWhiteSpace because the class relies on System.Data.OracleClient, which suggests an older framework target, and the newer method might not be there.

The code itself can be null too. If the procedure never assigns P_RESULT, its DBNull value turns into an empty string, which is not "0", so the call already counts as a failure today. Printing that as is would leave a gap after the equals sign, so the fallback writes NULL instead. For a null code with a null message the present lines add "", while the new ones add "ClrControlDo: a procedure retornou P_RESULT = NULL sem mensagem". I keep calling ToString on Value directly, so a Value that is a plain null reference still throws inside the try and reaches the catch as it does now.

The wording follows what the class already has: its trace entry for the update is in Portuguese and starts with "ClrControlDo:", so the fallback does the same, and it avoids accented letters so the file's encoding does not matter. It keeps the name P_RESULT because whoever investigates will search the procedure for that name. Callers that show error messages to users will probably now show this text where they used to show an empty line, and that is the one difference they can notice. The signatures of the public methods do not change, so calls such as ClrOpenProcess(pValues, tr) or Insert(pValues, pTransaction, pConnInfo) compile as they are.

A few comments have to move with the code. The remarks on positions and on the initial output values belong next to the shared declaration. The comments above the result checks in Insert, the open process and the final close say that the message is what gets recorded, which stops being the whole truth. The class summary says that every method builds its own command and result; that will hold only for the public ones, so it should say so. The header comment should also mention that the outcome is handled in one place.

Tests should pin the outcome rule through each of the four public methods, since the point is that they agree. For each one: code 0 sets ReturnObject and adds no error; code 5 with a text adds exactly that text; code 5 with a null, empty or all-space message adds the fallback containing 5; and a null code with a null message adds the fallback containing NULL. It is also worth asserting that the parameters arrive as version, code, message, id on both database types, because the reads by index rest on that order.

@@ -3,7 +3,9 @@
  * ClrControlTd.TableName, returning each outcome in an OperationResult instead of throwing. Insert
  * and the three process methods follow one pattern: they pick a procedure name by database type,
  * build a fixed-order parameter list (version, result code, result message, id, then data), run
- * it, and read the outputs back by position. Update builds an UpdateCommand from whichever fields
+ * it, and read the outputs back by position. The result code and message are declared and read in
+ * one place for all four, and a failure without a message is reported by its code. Update builds
+ * an UpdateCommand from whichever fields
  * the caller supplied. All methods run on the caller's Transaction, so committing or rolling back
  * stays with the caller.
  */
@@ -18,7 +20,7 @@
 namespace CYREVIA.Mercury.DataObjects
 {
 	/// <summary>
-	/// Stateless helper: every method builds its own command and result, so calls share nothing but
+	/// Stateless helper: every public method builds its own command and result, so calls share nothing but
 	/// the Transaction passed in.
 	/// </summary>
 	public static class ClrControlDo
@@ -70,39 +72,8 @@
                     param.Value = "10001";
                     Parameters.Add(param);
 
-                    // P_RESULT must stay at position 1, because it is read back by index after
-                    // execution.
-                    param = cmdSql.DataBase.CreateParameter();
-                    if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-                        ((OracleParameter)param).OracleType = OracleType.UInt32;
-                    else
-                        ((SqlParameter)param).SqlDbType = System.Data.SqlDbType.Int;
-                    param.ParameterName = "P_RESULT";
-                    param.Direction = ParameterDirection.Output;
-                    // Initial values on output parameters only give them a defined value before
-                    // the call; the procedure overwrites them.
-                    param.Value = 0;
-                    Parameters.Add(param);
-
-                    // Output strings need an explicit Size so the provider can reserve room for
-                    // them; a message here can hold up to 200 characters.
-                    param = cmdSql.DataBase.CreateParameter();
-                    if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-                    {
-                        ((OracleParameter)param).OracleType = OracleType.VarChar;
-                        ((OracleParameter)param).Size = 200;
-                    }
-                    else
-                    {
-                        ((SqlParameter)param).SqlDbType = System.Data.SqlDbType.VarChar;
-                        ((SqlParameter)param).Size = 200;
-                    }
-                    // P_RESULT_MSG must stay at position 2; its text becomes the error message
-                    // when P_RESULT is not zero.
-                    param.ParameterName = "P_RESULT_MSG";
-                    param.Direction = ParameterDirection.Output;
-                    param.Value = String.Empty;
-                    Parameters.Add(param);
+                    // P_RESULT and P_RESULT_MSG take positions 1 and 2.
+                    AddOutcomeParameters(cmdSql, pTransaction, Parameters);
 
                     // P_CLRC_ID is an output at position 3 and is the value returned to the caller
                     // on success.
@@ -216,13 +187,8 @@
                     cmdSql.Parameters.AddRange(Parameters);
                     cmdSql.ExecuteNonQueryProc();
 
-                    // The result code is compared as text: "0" is success and any other value
-                    // records P_RESULT_MSG as an error. For example, a code of 5 adds the message,
-                    // and ReturnObject stays unset.
-                    if (cmdSql.Parameters[1].Value.ToString() != "0")
-                        result.AddErrorMessage(cmdSql.Parameters[2].Value.ToString());
-                    else
-                        result.ReturnObject = cmdSql.Parameters[3].Value;
+                    // On success ReturnObject receives the new id from position 3.
+                    ReadOutcome(cmdSql, result);
                 }
                 catch (Exception exc)
                 {
@@ -337,31 +303,7 @@
                     param.Value = "10001";
                     Parameters.Add(param);
 
-                    param = cmdSql.DataBase.CreateParameter();
-                    if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-                        ((OracleParameter)param).OracleType = OracleType.UInt32;
-                    else
-                        ((SqlParameter)param).SqlDbType = System.Data.SqlDbType.Int;
-                    param.ParameterName = "P_RESULT";
-                    param.Direction = ParameterDirection.Output;
-                    param.Value = 0;
-                    Parameters.Add(param);
-
-                    param = cmdSql.DataBase.CreateParameter();
-                    if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-                    {
-                        ((OracleParameter)param).OracleType = OracleType.VarChar;
-                        ((OracleParameter)param).Size = 200;
-                    }
-                    else
-                    {
-                        ((SqlParameter)param).SqlDbType = System.Data.SqlDbType.VarChar;
-                        ((SqlParameter)param).Size = 200;
-                    }
-                    param.ParameterName = "P_RESULT_MSG";
-                    param.Direction = ParameterDirection.Output;
-                    param.Value = String.Empty;
-                    Parameters.Add(param);
+                    AddOutcomeParameters(cmdSql, pTransaction, Parameters);
 
                     // Unlike Insert, P_CLRC_ID is an input here, carrying the id of the record to
                     // open.
@@ -399,12 +341,8 @@
                     cmdSql.Parameters.AddRange(Parameters);
                     cmdSql.ExecuteNonQueryProc();
 
-                    // A result code of "0" means success; any other value adds P_RESULT_MSG as an
-                    // error.
-                    if (cmdSql.Parameters[1].Value.ToString() != "0")
-                        result.AddErrorMessage(cmdSql.Parameters[2].Value.ToString());
-                    else
-                        result.ReturnObject = cmdSql.Parameters[3].Value;
+                    // On success ReturnObject receives the input id from position 3.
+                    ReadOutcome(cmdSql, result);
 
                 }
                 catch (Exception exc)
@@ -454,31 +392,7 @@
                     param.Value = "10001";
                     Parameters.Add(param);
 
-                    param = cmdSql.DataBase.CreateParameter();
-                    if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-                        ((OracleParameter)param).OracleType = OracleType.UInt32;
-                    else
-                        ((SqlParameter)param).SqlDbType = System.Data.SqlDbType.Int;
-                    param.ParameterName = "P_RESULT";
-                    param.Direction = ParameterDirection.Output;
-                    param.Value = 0;
-                    Parameters.Add(param);
-
-                    param = cmdSql.DataBase.CreateParameter();
-                    if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-                    {
-                        ((OracleParameter)param).OracleType = OracleType.VarChar;
-                        ((OracleParameter)param).Size = 200;
-                    }
-                    else
-                    {
-                        ((SqlParameter)param).SqlDbType = System.Data.SqlDbType.VarChar;
-                        ((SqlParameter)param).Size = 200;
-                    }
-                    param.ParameterName = "P_RESULT_MSG";
-                    param.Direction = ParameterDirection.Output;
-                    param.Value = String.Empty;
-                    Parameters.Add(param);
+                    AddOutcomeParameters(cmdSql, pTransaction, Parameters);
 
                     // On SQL Server this id is declared as Decimal; the other methods declare it
                     // as Int.
@@ -500,10 +414,7 @@
 
                     // Success is a result code of "0"; ReturnObject is then taken from position 3,
                     // which in this call is the id input.
-                    if (cmdSql.Parameters[1].Value.ToString() != "0")
-                        result.AddErrorMessage(cmdSql.Parameters[2].Value.ToString());
-                    else
-                        result.ReturnObject = cmdSql.Parameters[3].Value;
+                    ReadOutcome(cmdSql, result);
 
                 }
                 catch (Exception exc)
@@ -552,31 +463,7 @@
                     param.Value = "10001";
                     Parameters.Add(param);
 
-                    param = cmdSql.DataBase.CreateParameter();
-                    if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-                        ((OracleParameter)param).OracleType = OracleType.UInt32;
-                    else
-                        ((SqlParameter)param).SqlDbType = System.Data.SqlDbType.Int;
-                    param.ParameterName = "P_RESULT";
-                    param.Direction = ParameterDirection.Output;
-                    param.Value = 0;
-                    Parameters.Add(param);
-
-                    param = cmdSql.DataBase.CreateParameter();
-                    if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
-                    {
-                        ((OracleParameter)param).OracleType = OracleType.VarChar;
-                        ((OracleParameter)param).Size = 200;
-                    }
-                    else
-                    {
-                        ((SqlParameter)param).SqlDbType = System.Data.SqlDbType.VarChar;
-                        ((SqlParameter)param).Size = 200;
-                    }
-                    param.ParameterName = "P_RESULT_MSG";
-                    param.Direction = ParameterDirection.Output;
-                    param.Value = String.Empty;
-                    Parameters.Add(param);
+                    AddOutcomeParameters(cmdSql, pTransaction, Parameters);
 
                     // The id is declared Int on SQL Server here, as in ClrOpenProcess.
                     param = cmdSql.DataBase.CreateParameter();
@@ -595,12 +482,8 @@
                     cmdSql.Parameters.AddRange(Parameters);
                     cmdSql.ExecuteNonQueryProc();
 
-                    // A code other than "0" adds the message as an error; otherwise ReturnObject
-                    // gets the value at position 3.
-                    if (cmdSql.Parameters[1].Value.ToString() != "0")
-                        result.AddErrorMessage(cmdSql.Parameters[2].Value.ToString());
-                    else
-                        result.ReturnObject = cmdSql.Parameters[3].Value;
+                    // On success ReturnObject receives the input id from position 3.
+                    ReadOutcome(cmdSql, result);
 
                 }
                 catch (Exception exc)
@@ -613,6 +496,62 @@
             // is left to the caller.
             return result;
         }
+
+        /// <summary>
+        /// Adds the P_RESULT and P_RESULT_MSG outputs. Call it right after the version parameter is
+        /// added, because ReadOutcome expects them at positions 1 and 2.
+        /// </summary>
+        private static void AddOutcomeParameters(SqlQuery pQuery, Transaction pTransaction, List<IDataParameter> pParameters)
+        {
+            IDataParameter code = pQuery.DataBase.CreateParameter();
+            IDataParameter message = pQuery.DataBase.CreateParameter();
+
+            // Output strings need an explicit Size so the provider can reserve room for them.
+            if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
+            {
+                ((OracleParameter)code).OracleType = OracleType.UInt32;
+                ((OracleParameter)message).OracleType = OracleType.VarChar;
+                ((OracleParameter)message).Size = 200;
+            }
+            else
+            {
+                ((SqlParameter)code).SqlDbType = System.Data.SqlDbType.Int;
+                ((SqlParameter)message).SqlDbType = System.Data.SqlDbType.VarChar;
+                ((SqlParameter)message).Size = 200;
+            }
+
+            // The initial values only give the outputs a defined value before the call.
+            code.ParameterName = "P_RESULT";
+            code.Direction = ParameterDirection.Output;
+            code.Value = 0;
+            pParameters.Add(code);
+
+            message.ParameterName = "P_RESULT_MSG";
+            message.Direction = ParameterDirection.Output;
+            message.Value = String.Empty;
+            pParameters.Add(message);
+        }
+
+        /// <summary>
+        /// Reads the outcome of an executed procedure: code "0" sets ReturnObject from position 3,
+        /// any other code adds an error.
+        /// </summary>
+        private static void ReadOutcome(SqlQuery pQuery, OperationResult pResult)
+        {
+            string code = pQuery.Parameters[1].Value.ToString();
+            if (code == "0")
+            {
+                pResult.ReturnObject = pQuery.Parameters[3].Value;
+                return;
+            }
+
+            // A null output reads as an empty string; without a message the code is all that
+            // identifies the failure.
+            string message = pQuery.Parameters[2].Value.ToString();
+            if (message.Trim().Length == 0)
+                message = string.Format("ClrControlDo: a procedure retornou P_RESULT = {0} sem mensagem", code.Length == 0 ? "NULL" : code);
+            pResult.AddErrorMessage(message);
+        }
         
     }
 }
